The avatar selection is stored in PlayFab user data, but opening the avatar screen ignores it. A returning player who already picked an avatar must pick it again before Play lets them into the Tavern, and the preview stays empty. On start, the screen should restore the saved selection so Play works right away, and it should show that avatar in the preview.

Right now Start only takes the AvatarAPIHandler and the PlayFab id, then lists the owner's avatars. Each avatar loaded that way gets a button and nothing more. The `selected` flag starts false and only turns true through OnSelected, which runs after a successful UpdateUserData for the "SelectedAvatar" key. So the selection is written to PlayFab but never read back here. Take a player whose "SelectedAvatar" is "abc" who opens the screen and presses Play at once. They get the toast "Please create or select an avatar" even though the server already holds a valid choice. With the change, once GetUserData returns "abc", OnSelected sets `selected`, and the same click loads the Tavern. For a player with no such key nothing changes: the lookup finds no value, `selected` stays false, and the toast still appears.

I read the key with PlayFabClientAPI.GetUserData, asking only for "SelectedAvatar", because the file already talks to PlayFab this way. The value is the same plain id that setSelectedAvatar writes, so the stored format is unchanged. I treat a missing dictionary, a missing key or an empty value all as "no selection".

The other job is the preview. When the saved avatar's data arrives, LoadAvatarData compares its id with the restored one. On a match it turns the preview on and gives it the cropped first cell, exactly as SaveAvatarToFileServer does for a newly generated avatar. That only works if the saved id is known before the data responses come in. Those responses arrive in any order, and there is no list of loaded avatars to search afterwards, since `avatars` is only filled on save. I don't want to start filling that public list here, because that would change what other code sees. So I make the ordering fixed instead: Start now asks for the saved selection first, and both the success and the error callbacks then call LoadAvatarsOfOwner. A failed lookup therefore only costs the restore. The buttons still appear, the error is logged, and the player can still select by hand. The price is one extra round trip before the list begins. I accept that, because the alternative is a race between two unrelated requests.

The id comparison is guarded against the restored id being null, so an avatar whose id is somehow null can never count as a match. One case remains. If the player generates a new avatar while the initial list is still loading, the saved avatar's data could arrive later and replace the preview. That requires a full image download plus a save to finish first, so I leave it. The comment in LoadAvatarData that says loaded avatars get a button only becomes untrue, so I rewrite it to say the saved one also fills the preview.

A test should cover four things. A stored "SelectedAvatar" makes Play load the Tavern without any click. With no stored key, Play still shows the toast. The preview shows the matching avatar's first cell. A failed GetUserData still produces the avatar buttons.

@@ -35,12 +35,36 @@
     public List<AvatarData> avatars = new List<AvatarData>();
     private string playfabId;
     public bool selected = false;
+    private string savedAvatarId;
 
     public void Start()
     {
         avatarAPIHandler = GetComponent<AvatarAPIHandler>();
         playfabId = PlayFab.PlayFabSettings.staticPlayer.PlayFabId;
-        LoadAvatarsOfOwner(playfabId);
+        LoadSelectedAvatar();
+    }
+
+    private void LoadSelectedAvatar()
+    {
+        // The saved selection is read before the avatars are listed, so the matching avatar can
+        // fill the preview once its data arrives. The avatars load whether or not this succeeds.
+        var request = new GetUserDataRequest
+        {
+            Keys = new List<string> { "SelectedAvatar" }
+        };
+        PlayFabClientAPI.GetUserData(request, result => {
+            UserDataRecord record;
+            if (result.Data != null && result.Data.TryGetValue("SelectedAvatar", out record) && !string.IsNullOrEmpty(record.Value))
+            {
+                savedAvatarId = record.Value;
+                OnSelected();
+            }
+            LoadAvatarsOfOwner(playfabId);
+        },
+        error => {
+            Debug.Log(error);
+            LoadAvatarsOfOwner(playfabId);
+        });
     }
 
     private void LoadAvatarsOfOwner(string ownerId)
@@ -69,10 +93,15 @@
         {
             if (response != null)
             {
-                // Avatars loaded here get a button only; the avatars list is filled by
-                // SaveAvatarToFileServer.
+                // Avatars loaded here get a button, and the one saved as selected also fills the
+                // preview; the avatars list is filled by SaveAvatarToFileServer.
                 AvatarData avatarData = new AvatarData(response.Id, response.Data);
                 createButton(avatarData);
+                if (savedAvatarId != null && avatarData.Id == savedAvatarId)
+                {
+                    avatarPreview.SetActive(true);
+                    avatarPreview.GetComponent<Image>().sprite = GetAvatarProfilePicture(avatarData.Data);
+                }
             }
             else
             {
